RestoreCollision can only bring back contact between one pair of Colliders or between two whole layers. An object built from several colliders, on itself or its children, needs one action per pair, and a missed pair keeps passing through. I want a further choice that restores contact between all active colliders at or below two given ones. Existing choices and saved scenes must behave as before.

Today _between offers two choices. Colliders works on the two collider fields and restores contact for exactly that pair, while Layers works on two layer indices and affects whole layers. Nothing sits between them. Physics.IgnoreCollision is a per-pair setting, so a character made of several colliders that was earlier told to ignore a compound crate can only be restored pair by pair, or by switching a layer setting, which is a different setting and does not undo per-pair ignores.

I add a third choice, Hierarchies, that reuses the two collider fields as starting points. New serialized fields for GameObjects or Transforms would also work, but they would need their own inspector handling and would duplicate inputs the action already has. A separate toggle for including children has the same inspector problem and would mean nothing for Layers. The new enum member goes last, because _between is serialized: Colliders stays 0 and Layers stays 1, so saved scenes keep their meaning. If the action has a custom inspector, it probably decides which fields to draw from this value, and I still have to check that it draws the collider fields for the new choice.

Take a first collider on an object with three active colliders in its hierarchy and a second on an object with two. With the present choices, Colliders restores one pair out of six and the other five stay ignored. Under Hierarchies, the two searches give arrays of three and two, and the nested loop calls Execute for all six pairs. It goes through the existing collider overload, so the ignore flag is still passed as false in one place only for colliders.

The edge cases come from the search. GetComponentsInChildren covers the collider's own object and everything below it, not its parents, so the chosen collider should sit at the top of the object. Without the inactive argument it leaves out inactive objects; Unity only applies the per-pair setting to active ones, so that is the sensible set. Disabled colliders on active objects are still passed along, and how Unity treats those may vary by version, which is worth a check. If one starting point lies below the other, the same collider turns up in both arrays: a body with a child handle against that handle gives body and handle against handle, and skipping the identical pair leaves one useful call. A missing starting point means nothing is searched and nothing happens.

A test should pin the three-by-two case by ignoring all six pairs first and checking that each one is restored, then the nested case, then a missing input. It should also confirm that Colliders still touches only its single pair when both objects have further colliders. The header and the summary on Between both describe only two choices, so they need to mention the third.

@@ -1,8 +1,8 @@
 /*
- * Re-enables physics contact either between two given Colliders or between two layers, as chosen
- * by _between. OnExecute resolves the matching pair of inputs through their Variable fields and
- * calls the matching static Execute overload. Both overloads pass false as the ignore flag to
- * Unity's Physics API, which undoes an earlier ignore.
+ * Re-enables physics contact between two given Colliders, between all the colliders at or below
+ * two given ones, or between two layers, as chosen by _between. OnExecute resolves the matching
+ * pair of inputs through their Variable fields and calls the matching static method. In every
+ * case false is passed as the ignore flag to Unity's Physics API, which undoes an earlier ignore.
  */
 using UnityEngine;
 
@@ -14,10 +14,12 @@
     public sealed class RestoreCollision : Action
     {
         /// <summary>
-        /// Colliders reads only the two collider fields, and Layers reads only the two layer
-        /// indices; the other pair is left unused.
+        /// Colliders and Hierarchies read only the two collider fields, and Layers reads only the
+        /// two layer indices; the other pair is left unused. Hierarchies also covers every other
+        /// active collider on the same objects and their children. The value is serialized, so
+        /// new members go last.
         /// </summary>
-        public enum Between { Colliders, Layers };
+        public enum Between { Colliders, Layers, Hierarchies };
 
         [SerializeField] private Between _between = Between.Colliders;
         [SerializeField] private Collider _collider1 = null;
@@ -43,8 +45,36 @@
                     int layer2 = _layer2Var.GetValue(_layer2);
                     Execute(layer1, layer2);
                     break;
+                case Between.Hierarchies:
+                    Collider root1 = _collider1Var.GetComponent<Collider>(_collider1);
+                    Collider root2 = _collider2Var.GetComponent<Collider>(_collider2);
+                    ExecuteHierarchies(root1, root2);
+                    break;
                 default:
                     break;
+            }
+        }
+
+        public static void ExecuteHierarchies(Collider root1, Collider root2)
+        {
+            if (root1 == null || root2 == null)
+            {
+                return;
+            }
+
+            // Inactive objects are left out, as Unity only applies the setting to active ones.
+            Collider[] colliders1 = root1.GetComponentsInChildren<Collider>();
+            Collider[] colliders2 = root2.GetComponentsInChildren<Collider>();
+            foreach (Collider collider1 in colliders1)
+            {
+                foreach (Collider collider2 in colliders2)
+                {
+                    // The same collider is in both sets when one root lies below the other.
+                    if (collider1 != collider2)
+                    {
+                        Execute(collider1, collider2);
+                    }
+                }
             }
         }
 
